The login screen tests only follow each interaction in one direction. The protocol test switches from https to http but never back. The eye-icon test taps once but never hides the password again. The failure test never checks that the user can simply retry, and the server-down case never checks that the button is re-enabled. A screen that gets stuck after a first failure or a first toggle would pass every test today. The tests should cover the way back: switching back, hiding again, and logging in successfully after a failed attempt.

Each test in this class drives the login screen through one transition and stops there. `ProtocolChoiceIsSavedAndShown` starts at the default "https" and chooses "HTTP". It checks the box, `Settings.ProtocolSocket` and a relaunch, and ends on "http". `PasswordIconShowsAndHidesThePassword` begins editing, sees secure entry go off, taps the eye icon once and sees it come back on. `FailedLogInShowsTheAlertAndStays` shows that a wrong password leaves `AuthorizationVC` on top with an alert. Nothing shows that the user can then get in.

The gap matters because the likely bugs on a screen like this are about the second step. A protocol setting might only be written when it differs from the default, or only when switching away from https. An eye icon that only ever sets secure entry on would pass today's test, even though the test's name promises it shows and hides. A failed log in that leaves a flag set, or pushes a stray main screen, would still show the alert and keep the login screen on top for the moment, so the current test would not catch it.

I want to keep this inside the test class. `AppDriver` already offers everything needed: `Launch`, `LogIn`, `ChooseProtocol`, `ProtocolBox`, `Field`, `Button`, `Navigation`, `WaitUntil` and `Find`. I am not touching the driver or the app. I also do not want to loosen anything. Every existing assertion stays, and new ones go after them.

The starting state for the password round trip should be pinned first. The launch test checks the five field labels and the "Войти" button. I add a check there that the "Пароль" field starts with `SecureTextEntry` true. The password test's own comment says that beginning to edit turns secure entry off, which only means something if it was on at launch.

In the password test I keep the gesture recognizer that the current long `Find<UIImageView>` chain reaches, and call `Recognize` on it three times. After the first tap secure entry must be true, as today. After the second it must be false again, and after the third true. So the icon flips the state on each tap rather than forcing it on. The comment above says edit turns secure entry off and then the icon turns it back on; that becomes false, so I reword it to say each tap on the icon flips it.

For the protocol test I extend the sequence after the relaunch that currently shows "http". The test chooses "HTTPS" and expects the box to read "https" and `Settings.ProtocolSocket` to be "https". A further relaunch must show "https" as well. Today the run ends with the setting at "http". With the new lines it ends at "https" by an explicit choice, not by falling back to the default. I assume the picker offers an "HTTPS" option next to "HTTP"; the box's lower-case default suggests so, but that still has to be checked against the driver's `ChooseProtocol`. I considered turning the test into a theory over both choices. That would not show that a saved value can be overwritten, which is the point here.

In the failure test, right after the "Log in failed" title check, I assert that no `MainVC` is anywhere in `app.Navigation.ViewControllers`, not just that the top is `AuthorizationVC`. A main screen pushed and then covered would otherwise go unnoticed. In the second half, where the server is stopped and Return in the password field submits, the test currently only checks that `AuthorizationVC` stays on top. I add that the "Войти" button's `UserInteractionEnabled` is true again, mirroring the first half, so a connection failure cannot leave the button disabled. I do not assert that alert's title, since the message for a dead server may well differ from a rejected password.

The main new case is a retry test. It launches, logs in with "wrong", waits for one alert, dismisses it, then logs in with "secret". It then waits with the same condition the success test uses: `MainVC` on top with a label reading "anna". It then asserts that the navigation stack holds exactly one `MainVC`, so the failed attempt left nothing behind. Finally it relaunches and expects the "Пароль" field to show "secret". Whatever the failed attempt stored, the settings must reflect the successful one.

On the waits: the comment in the failure test says `Launch` clears the alert list, so waiting for a count of 1 right after `LogIn("wrong")` means exactly this failure. After dismissing, the retry does not wait on the alert list at all; it waits on the main screen. So the retry does not depend on whether dismissal removes the alert from `UIAlertView.Shown`.

Take the retry input of "wrong" followed by "secret". Under the present tests no case runs that sequence, so a login screen that refused a correct password after any failure would pass every test. With the new case the second `LogIn` must reach `MainVC` showing "anna", with a single `MainVC` in the stack. On relaunch the password field must read "secret". Take the protocol sequence of default, then "HTTP", then relaunch, then "HTTPS", then relaunch. Today the test observes "https", "http", "http" and stops. With the new lines it observes "https", "http", "http", "https", "https", with the setting holding "https" at the end.

Nothing outside this class changes and no existing test name changes. Every assertion that was there before still runs in the same order. The new checks come after the ones they extend, except that the password test now keeps the recognizer in a local variable instead of one long expression. The edge I leave for later is an attempt while a previous request is still running. The driver offers no way to hold a request open, so a test for it would have to rely on timing.

@@ -24,6 +24,8 @@
                 foreach (var label in new[] { "Сервер", "Порт", "Порт API", "Логин", "Пароль" })
                     Assert.NotNull(app.Field(label));
                 Assert.NotNull(app.Button("Войти"));
+                // The password starts hidden until the user asks to see it.
+                Assert.True(app.Field("Пароль").SecureTextEntry);
             }
         }
 
@@ -63,6 +65,14 @@
                 Assert.Equal("http", Settings.ProtocolSocket);
                 app.Launch();
                 Assert.Equal("http", app.ProtocolBox().Text);
+
+                // Switching back to https is saved the same way and survives a relaunch.
+                app.ChooseProtocol("HTTPS");
+
+                Assert.Equal("https", app.ProtocolBox().Text);
+                Assert.Equal("https", Settings.ProtocolSocket);
+                app.Launch();
+                Assert.Equal("https", app.ProtocolBox().Text);
             }
         }
 
@@ -74,12 +84,16 @@
                 app.Launch();
                 var password = app.Field("Пароль");
 
-                // Beginning to edit turns secure entry off, and tapping the eye icon turns it back
-                // on.
+                // Beginning to edit turns secure entry off, and each tap on the eye icon flips it.
                 password.ShouldBeginEditing(password);
                 Assert.False(password.SecureTextEntry);
-                AppDriver.Find<UIImageView>(app.Top.View).Single(v => v.GestureRecognizers.Length > 0).GestureRecognizers[0].Recognize();
+                var eye = AppDriver.Find<UIImageView>(app.Top.View).Single(v => v.GestureRecognizers.Length > 0).GestureRecognizers[0];
+                eye.Recognize();
 
+                Assert.True(password.SecureTextEntry);
+                eye.Recognize();
+                Assert.False(password.SecureTextEntry);
+                eye.Recognize();
                 Assert.True(password.SecureTextEntry);
             }
         }
@@ -116,6 +130,8 @@
                 AppDriver.WaitUntil(() => UIAlertView.Shown.Count == 1);
 
                 Assert.Equal("Log in failed", UIAlertView.Shown[0].Title);
+                // No main screen is pushed, not even one hidden under the login screen.
+                Assert.DoesNotContain(app.Navigation.ViewControllers, vc => vc is MainVC);
                 Assert.IsType<AuthorizationVC>(app.Top);
                 Assert.True(app.Button("Войти").UserInteractionEnabled);
                 UIAlertView.Shown[0].DismissWithClickedButtonIndex(0, true);
@@ -127,6 +143,31 @@
                 app.Field("Пароль").ShouldReturn(app.Field("Пароль"));
                 AppDriver.WaitUntil(() => UIAlertView.Shown.Count == 1);
                 Assert.IsType<AuthorizationVC>(app.Top);
+                // The button comes back after a connection failure too, so the user can try again.
+                Assert.True(app.Button("Войти").UserInteractionEnabled);
+            }
+        }
+
+        [Fact]
+        public void LogInSucceedsAfterAFailedAttempt()
+        {
+            using (var app = new AppDriver())
+            {
+                app.Launch();
+
+                app.LogIn("wrong");
+                AppDriver.WaitUntil(() => UIAlertView.Shown.Count == 1);
+                UIAlertView.Shown[0].DismissWithClickedButtonIndex(0, true);
+
+                // The failure leaves the screen ready for another try with the right password.
+                app.LogIn("secret");
+
+                AppDriver.WaitUntil(() => app.Top is MainVC && AppDriver.Find<UILabel>(app.Top.View).Any(l => l.Text == "anna"));
+                Assert.Single(app.Navigation.ViewControllers.OfType<MainVC>());
+
+                // The saved settings reflect the successful attempt, not the failed one.
+                app.Launch();
+                Assert.Equal("secret", app.Field("Пароль").Text);
             }
         }
     }
